Removing a contract can be refused for two reasons: beacons are installed on its vehicle collateral, or a collateral item is shared with another contract. Today the sharing refusal comes only after archiving has run, and possibly after other collateral is deleted. Each attempt also reveals just one problem, and the beacon message does not say which items are affected.

A refusal for either reason should come before anything is changed. It should give all the reasons together, one after another, and list the collateral ids that carry beacons. Existing wording should stay, and removals that succeed today should still succeed.

The removal has two business rules that can stop it, and they sit at opposite ends of the work. The beacon rule runs right after the own collateral is collected, ahead of the MoveToArchive call. The sharing rule lives inside the loop that deletes collateral, directly before collateralItemsFactory.Delete. By the time a shared item is noticed, archiving has already gone through its raw deletes, and any collateral earlier in the loop is already gone. The comment in that loop admits as much.

All of this happens in the caller's transaction, so a caller that rolls back on an exception loses nothing. The method still leans on that for a condition it could know up front. I know it is called both from the contract API and from a custom task that passes -1 and "system" as the user. Whether each of them rolls back on every failure still has to be checked, but a refusal that has written nothing is safe in either case.

The second weakness is what the user learns. Both rules throw at the first hit. Suppose the own collateral is 41, 42 and 43, and both 42 and 43 have two link rows. The present loop deletes 41, then throws for 42 with "предмет залога 42 одновременно принадлежит нескольким договорам, удаление невозможно". Nothing mentions 43. Somebody sorts out 42, tries again, and only then hears about 43. With the new lines the same contract fails before MoveToArchive, 41 is untouched, and the message carries two lines in that wording, one for 42 and one for 43.

The beacon rule has the same trouble with less detail. Take integration switched on, vehicles 7 and 9 with observers, and item 8 linked to two contracts. Today the exception fires on vehicle 7 with a general sentence that names no vehicle, and the sharing of 8 stays hidden until the beacons are gone. Afterwards the text opens with the same two sentences, goes on with "Маяки установлены на предметах залога: 7, 9", and then has the line about item 8.

The way I want to solve it is to gather both rules in one private method, GetObstacles, which takes the own collateral and the transaction and returns a list of strings. It only reads. Execute calls it between collecting the collateral and archiving, and throws once if the list has anything in it, joining the entries with a line break. The deletion loop then has only deletion left to do, and the checks can be read in one place.

A smaller option is to lift the sharing loop above MoveToArchive and let it throw as it does now. That cures the late refusal but still shows one problem per attempt, and it leaves two separate throw sites to keep in order. The other option is to skip shared collateral and remove the contract anyway. That changes a rule on which the code is explicit, since it calls such a removal impossible, so I leave the rule alone and change only when and how it is reported.

Moving the sharing check ahead of archiving carries one assumption. The count of link rows used to be taken after MoveToArchive had run, and now it is taken before. If archiving itself dropped link rows, say those of a child contract holding the same item, a removal that passes today could start to be refused. The header describes that step as stripping operations and payments, so it probably does not touch the links, but this has to be confirmed in MoveToArchive before the change goes in. The query keeps its arguments, the limit of 100 rows and the "more than one" condition, so nothing else about the rule moves.

There is also a shift in precedence. A contract with shared collateral that would also fail in archiving with "ошибка выборки договора" now reports the sharing first, because the check comes earlier. I think that is right: the user gets the reason they can act on. The exception type remains plain Exception, and a lone sharing problem gives exactly the text it gives now. The beacon text always gains its extra line, so a client comparing the whole string would notice, while one looking at the opening sentences would not.

The edge cases mostly follow from the filters staying as they are. A vehicle with null ConcreteData is still passed over, and with integration off the observers are not consulted at all. An item linked twice to this same contract never enters the own collateral, because the grouping keeps only groups of one, so it is neither checked nor deleted, as now. With no own collateral the list is empty and the removal goes straight on. The two comments that describe the order of the checks, in the header and above the grouping, have to be reworded, since both would otherwise mislead.

A test should pin down the order and the completeness. For the 41, 42, 43 case it should assert that both ids are in the message and that 41 and the contract's operations are still there in the same transaction, before any rollback. A second case should mix beacons with a shared item and expect the beacon sentences first. A third should run a single shared item and compare the full text, and a fourth should confirm that beacons do not block when integration is off.

@@ -1,7 +1,8 @@
 /*
  * Deletes a contract together with the collateral that belongs only to it, within the caller's
- * transaction. It first collects collateral linked once to this contract. When warehouse
- * integration is on, it blocks removal if vehicle collateral has observers. It then strips
+ * transaction. It first collects collateral linked once to this contract. Before any write it
+ * refuses the removal, giving all the reasons at once, if that collateral is shared with another
+ * contract or, when warehouse integration is on, if vehicles have observers. It then strips
  * operations and payments through MoveToArchive's raw-delete path and detaches a linked request.
  * Finally it deletes the collateral and the contract along with its child contracts.
  */
@@ -37,23 +38,18 @@
 			CollateralItemsFactory collateralItemsFactory = new CollateralItemsFactory();
 			// Collateral counts as own when exactly one of this contract's link rows points to it.
 			// Only this contract's links are grouped, so sharing with other contracts is checked
-			// again before deleting. Ids that fail to load are dropped by NotNull.
+			// separately in GetObstacles. Ids that fail to load are dropped by NotNull.
 			List<CollateralBase> ownCollaterals = new List<CollateralBase>(
 				(new CollateralContractLinkItemsFactory().GetForContract(dogovorInfo.ID, transaction)
 					.GroupBy(l => l.CollateralId)
 					.Where(g => 1 == g.Count())
 					.Select(g => collateralItemsFactory.GetById(g.Key, transaction))).NotNull());
-			if (DRADELIN.Base.Observers.Config.CheckUseIntegrationWithWarehouse == "1")
+			// Everything that forbids the removal is gathered before the first write, so a refused
+			// contract stays as it was and the user sees all the reasons at once.
+			List<string> obstacles = GetObstacles(ownCollaterals, transaction);
+			if (obstacles.Count > 0)
 			{
-				// Only vehicle collateral is checked for installed beacons; other collateral kinds
-				// are skipped here.
-				foreach (CollateralAuto item in ownCollaterals.OfType<CollateralAuto>().ToList())
-				{
-					if (item.ConcreteData != null && item.ConcreteData.Observers.Count > 0)
-					{
-						throw new Exception("Невозможно удалить договор с установленными маяками.\nУдалите маяки и повторите операцию.");
-					}
-				}
+				throw new Exception(string.Join("\n", obstacles));
 			}
 			// Archiving uses raw deletes and skips recalculation; the contract itself is deleted
 			// at the end of this method.
@@ -74,13 +70,7 @@
 			}
 			foreach (CollateralBase collateral in ownCollaterals)
 			{
-				// Up to 100 link rows are read for the collateral. More than one means another
-				// contract uses it too, and the whole removal throws, even if earlier collateral
-				// was already deleted in this transaction.
-				if (new CollateralContractLinkItemsFactory().GetItems("", System.Data.SqlClient.SortOrder.Descending, null, 100, null, collateral.Id, null, transaction).Count() > 1)
-				{
-					throw new Exception(string.Format("предмет залога {0} одновременно принадлежит нескольким договорам, удаление невозможно", collateral.Id));
-				}
+				// Sharing with other contracts was already ruled out by GetObstacles.
 				collateralItemsFactory.Delete(collateral, transaction);
 			}
 			// Unlike MoveToArchive's per-contract deletes, this call also deletes child contracts.
@@ -89,6 +79,36 @@
 			return dogovorInfo;
 		}
 
+		// Describes everything about the contract's own collateral that forbids the removal.
+		// Only reads data; an empty list means that the removal may go on.
+		private static List<string> GetObstacles(List<CollateralBase> ownCollaterals, IDbTransaction transaction)
+		{
+			List<string> obstacles = new List<string>();
+			if (DRADELIN.Base.Observers.Config.CheckUseIntegrationWithWarehouse == "1")
+			{
+				// Only vehicle collateral is checked for installed beacons; other collateral kinds
+				// are skipped here.
+				List<CollateralAuto> withObservers = ownCollaterals.OfType<CollateralAuto>()
+					.Where(a => a.ConcreteData != null && a.ConcreteData.Observers.Count > 0)
+					.ToList();
+				if (withObservers.Count > 0)
+				{
+					obstacles.Add("Невозможно удалить договор с установленными маяками.\nУдалите маяки и повторите операцию."
+						+ "\nМаяки установлены на предметах залога: " + string.Join(", ", withObservers.Select(a => a.Id)));
+				}
+			}
+			foreach (CollateralBase collateral in ownCollaterals)
+			{
+				// Up to 100 link rows are read for the collateral. More than one means another
+				// contract uses it too.
+				if (new CollateralContractLinkItemsFactory().GetItems("", System.Data.SqlClient.SortOrder.Descending, null, 100, null, collateral.Id, null, transaction).Count() > 1)
+				{
+					obstacles.Add(string.Format("предмет залога {0} одновременно принадлежит нескольким договорам, удаление невозможно", collateral.Id));
+				}
+			}
+			return obstacles;
+		}
+
 		public override List<FieldValidResult> GetFormFields(string functionName)
 		{
 			return new List<FieldValidResult>();
